On the level-select window, Rank and Options each start a 0.25-second fade before the other window actually appears. During that gap the levels window still reacts to input. A second tap starts another fade and opens the window again on top of the first. Pressing Escape opens the exit prompt, because no overlay is active yet, and the leaderboard or options window then appears over that prompt.

Until the opened window has been closed again, these extra presses should be ignored. The levels window should also never get stuck ignoring input after it is hidden or shown again.

The Rank and Options listeners follow the same pattern. Each calls TFader_Image.Instance.FaderIn(0.25f, ...). Inside the fade callback it shows the other window and passes a close callback. That close callback fades in again, turns the window off with TLeaderBoard_Window.Off() or TOptions_Window.Off(), and fades out. Nothing records that a transition has started. The window therefore stays fully interactive between the press and the moment the callback runs.

Update is the only guard against Escape firing underneath a dialog. It invokes the exit button unless TMessage_Window, TPlay_Save_Window, TLeaderBoard_Window, TOptions_Window, TStar_Score_Window or TPause_Game_Window reports Is_Active. During the first fade the leaderboard or options window probably has not been shown yet, since Show is only called from inside the fade callback. So none of those checks is true.

Take a Rank press at time 0 and Escape at about 0.1 seconds. In the present code the Escape check passes, Exit_Button.onClick runs, and TMessage_Window.Instance.Show puts up the quit confirmation. At around 0.25 seconds the fade callback fires and the leaderboard is shown. The player now has the leaderboard and a quit prompt stacked together, which is not what either key meant. A double tap on Rank at 0 and 0.1 seconds is similar. It queues two FaderIn calls and two TLeaderBoard_Window.Instance.Show calls, each with its own close callback. Whether the second Show replaces the first callback or stacks another one depends on that window. Either way the fade sequence runs twice, and closing probably runs the Off-and-fade pair more than once.

The fix should belong to this window, because the window is the one starting these transitions. I don't want to ask the fader whether it is mid-fade. That would depend on state I would have to check first. It would also only cover the fade itself, not the whole time the other window is open and its close callback is still pending. A private bool on the window is simpler. Call it FBusy_Transition. It is set when Rank or Options is pressed and cleared when the matching close callback has turned the other window off. Both listeners return at once while it is set. Update adds it to the Escape condition, so Escape stays inert for the whole round trip.

I clear the flag right after the Off call in each close callback, before FaderOut starts. From then on the other window is gone, and this window is the one the player returns to. If the flag stayed set through the fade-out, I would need a completion hook on FaderOut. The file only ever calls FaderOut with a duration, so I don't rely on one. Letting input return during the last 0.25-second fade-out is the conservative choice. In the Options close callback the flag is cleared after the language check, so Update_Language and the text reload still run before anything can be pressed again.

The edge case that worries me most is a flag that never clears. If the leaderboard or options window is closed by some other path that skips the callback this window passed, Rank, Options and Escape would stay dead for as long as the window exists. Callers outside this class show and hide the window directly. TTitle_Manger calls TLevels_Window.Off(), Instance.Show() and Instance.Hide(), and the play window calls Instance.Show(). I use those moments as reset points. Show clears the flag before it does anything else. A new OnDisable method clears it as well. OnDisable covers Hide and the static Off, which both deactivate the object, and it also covers a parent being deactivated. With that, any full trip away from the levels window and back starts clean.

Could OnDisable clear the flag too early? If the other window turns the levels window off while it is up, the flag is reset in the middle of the transition. That is harmless. Update does not run on an inactive object, and the close callback sets the flag to false again anyway. The only effect is that the flag starts false when the window comes back, which is the state it should be in.

The Hints, Exit, Mivotec and Rate buttons are left alone. Exit already opens a dialog that the Escape check recognises through TMessage_Window.Is_Active. The two link buttons start no transition. The hints ad flow has its own result callback and grant request, and I am not changing what it grants or when. Once the flag is set, Escape also cannot reach the exit prompt while Rank or Options is in progress.

Callers see no new public surface. Instance, Is_Active, Off, Show, Hide, RefreshActiveCellViews and the public Hints_Button_Text field keep their signatures and behaviour. TTitle_Manger assigns Hints_Button_Text.text directly, and that still works. Tests that wait for Is_Active after Show still see the window active, because Show only resets the flag before the layout and SetActive(true) run.

The comments need to stay true. The one above the Escape check says Escape acts only when none of the listed overlay windows is active. It now has to mention the pending transition. The field gets a short comment saying what it guards and when it clears. Show gets a line explaining that a fresh showing starts with nothing pending. The Rank listener's existing comment about the fade order still holds. I add one line before it saying the press is ignored while a transition is under way.

A test should drive Rank_Button.onClick twice in the same frame. It should check that the leaderboard's Show happens only once after the fade. It should also check that a simulated Escape during the first fade leaves TMessage_Window.Is_Active false. Another case should call Hide and then Show partway through a transition, press Rank again, and confirm the press is accepted. That pins down the reset path.

With the change, the Rank-then-Escape example goes like this. At time 0 the flag becomes true and the fade starts. At 0.1 seconds the Escape check fails on FBusy_Transition, so no prompt appears. At 0.25 seconds the leaderboard shows. When the player closes it, the close callback turns it off, the flag goes back to false, and the fade-out runs. In the double-tap example the second press returns immediately, so only one fade and one Show happen.

@@ -27,6 +27,10 @@
 
     private TFlash_Image Free_Hits_Image = null;
 
+    // True from a Rank or Options press until that window has been turned off again; while set,
+    // further presses and Escape are ignored so a second transition cannot start on top of it.
+    private bool FBusy_Transition = false;
+
 
     public static TLevels_Window Instance
     {
@@ -133,6 +137,10 @@
         Rank_Button = THelper.GetChild_Component<Button>(gameObject, "Rank_Button", true);
         Rank_Button.onClick.AddListener(delegate
         {
+            // Ignored while a leaderboard or options transition is already under way.
+            if (FBusy_Transition) return;
+            FBusy_Transition = true;
+
             // Fades to black, shows the leaderboard with a close callback, then fades back. The
             // close callback repeats the fade around turning the leaderboard off, so the swap
             // happens while the screen is covered.
@@ -143,6 +151,8 @@
                     TFader_Image.Instance.FaderIn(0.25f, delegate
                     {
                         TLeaderBoard_Window.Off();
+                        // The leaderboard is gone; this window takes input again.
+                        FBusy_Transition = false;
                         TFader_Image.Instance.FaderOut(0.25f);
                     });
                 });
@@ -157,6 +167,10 @@
         Options_Button = THelper.GetChild_Component<Button>(gameObject, "Options_Button", true);
         Options_Button.onClick.AddListener(delegate
         {
+            // Ignored while a leaderboard or options transition is already under way.
+            if (FBusy_Transition) return;
+            FBusy_Transition = true;
+
             TFader_Image.Instance.FaderIn(0.25f, delegate
             {
                 TOptions_Window.Instance.Show(delegate
@@ -171,6 +185,8 @@
                             Update_Language();
                         }
                         TOptions_Window.Off();
+                        // The options window is gone; this window takes input again.
+                        FBusy_Transition = false;
                         TFader_Image.Instance.FaderOut(0.25f);
                     });
                 });
@@ -194,9 +210,10 @@
     private float FAD_Height = 0;
     void Update()
     {
-        // Escape acts as the exit button only when none of the listed overlay windows is active,
-        // so it does not fire underneath a dialog.
-        if (Input.GetKeyDown(KeyCode.Escape) && !TMessage_Window.Is_Active && !TPlay_Save_Window.Is_Active &&
+        // Escape acts as the exit button only when no Rank or Options transition is pending and
+        // none of the listed overlay windows is active, so it does not fire underneath a dialog
+        // or during the fade before one appears.
+        if (Input.GetKeyDown(KeyCode.Escape) && !FBusy_Transition && !TMessage_Window.Is_Active && !TPlay_Save_Window.Is_Active &&
 			!TLeaderBoard_Window.Is_Active && !TOptions_Window.Is_Active && !TStar_Score_Window.Is_Active && !TPause_Game_Window.Is_Active)
         {
             Exit_Button.onClick.Invoke();
@@ -217,6 +234,9 @@
 
     public void Show()
     {
+        // A fresh showing starts with no Rank or Options transition pending.
+        FBusy_Transition = false;
+
         // Recorded here so the next Update does not redo the same layout.
         FAD_Height = THelper.AD_Height;
         RectTransform _rect = gameObject.GetComponent<RectTransform>();
@@ -239,6 +259,13 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Covers Hide, Off and a deactivated parent, so a transition whose close callback never
+        // ran cannot leave the buttons and Escape ignored once the window comes back.
+        FBusy_Transition = false;
     }
     
     public void RefreshActiveCellViews()
